Callers often hold only an id that may belong to a workspace or to a folder. Searching for folders accepts either kind, but listing what is inside, reading the security and creating a subfolder do not: the caller has to find out the kind, choose the matching call and sometimes load the whole object first. Make it possible to do these three things, and to fetch the workspace or folder itself, from such an id alone. A workspace should list its top folders, to which the folder listing's query settings need not apply. Existing calls and client implementations must keep working unchanged, and the comments should point readers to the right call.

The interface is uneven in how it treats a container. SearchFoldersAsync takes a container_id, and its comment says that this may be a workspace or folder. The neighbouring calls are stricter. GetFolderAsync and GetFolderChildrenAsync take a folder_id, GetWorkspaceSubfoldersAsync takes a workspace_id, GetSecurityAsync wants an IShortcut object, and CreateFolderAsync has one overload for a Workspace and one for a Folder. IsWorkspaceAsync takes a plain id, which tells me that ids of unknown kind do occur in this program.

So a caller with only an id has to write the same small decision each time: ask IsWorkspaceAsync, then pick the workspace call or the folder call. For security and folder creation it must also load the object, because those calls do not accept an id. None of this is difficult, but nothing in the interface says that it is needed, and a caller who forgets it sends a workspace id to a folder call. I expect the server to refuse that, though I infer it from the separate calls and have not checked it.

Take "LIB!42" as a workspace id and "LIB!77" as a folder id. Today GetFolderChildrenAsync suits "LIB!77", while "LIB!42" has to go to GetWorkspaceSubfoldersAsync. With the new GetContainerChildrenAsync both ids go into one call. For "LIB!42", IsWorkspaceAsync gives true and the result is that of GetWorkspaceSubfoldersAsync. For "LIB!77" it gives false and the result is that of GetFolderChildrenAsync with the caller's query_params. Both have the type ApiResponse<IList<IShortcut>>, so nothing has to be converted and the caller still receives the whole response.

Where to put this matters more than the logic. New abstract members on IRestClient would oblige every implementation to add them, starting with RestClient, although the answer can be composed entirely from calls that the interface already declares. Interface members with bodies would avoid that, but they need runtime support that I would have to confirm for each project using this library, and they cannot be called through a variable of the concrete class type. Extension methods on IRestClient have neither drawback. They work on any implementation, including a test double, and leave the contract as it is.

I considered changing the existing calls instead, for instance letting GetFolderChildrenAsync accept either kind of id. That would add a lookup for callers who already know that they hold a folder; the browse window passes a folder item's id there, for example. It would also change what a familiar call does. Separate methods with Container in their names keep the extra request optional and visible in the name.

GetContainerAsync returns an IShortcut, the type GetSecurityAsync already accepts for a workspace or folder and the one GetFolderPathAsync uses for a list holding both. It returns the object and not an ApiResponse, because the two underlying responses have different type arguments and I do not want to build a response that no server sent. GetContainerSecurityAsync then only has to pass that object on. CreateFolderInContainerAsync makes its own choice, because the overloads of CreateFolderAsync need the concrete Workspace or Folder, and testing the type of an IShortcut afterwards would decide the same question twice.

The awkward case is query_params. GetWorkspaceSubfoldersAsync has no such parameter, so for a workspace the settings have nowhere to go. Rejecting them would bring back the very branch that the caller wants to avoid, and filtering locally would mean guessing at what the server does. I leave them unused for a workspace and say so in the comment. A caller who pages through children should take note: asking for a second page of "LIB!42" gives the same top folders again.

Failures need no handling of their own. The interface states that refusals throw ApiException, and the new methods catch nothing, so whatever the inner calls throw reaches the caller. An id that matches nothing probably makes IsWorkspaceAsync answer false, after which the folder call is the one that refuses. The price of the convenience is one extra question per call, and for security and creation a load of the object as well. That seems acceptable for single actions, and code that already knows the kind can keep calling the specific member.

The comments on the existing members should carry the distinction too, since that is where a reader meets it first. I want the folder calls to say that they are for folders, the workspace listing to name its counterpart for either kind, and GetSecurityAsync and both CreateFolderAsync overloads to mention the way in by id. IsWorkspaceAsync gets a line saying what it answers. The signatures stay exactly as they are, so the existing callers and RestClient compile as before.

A test should use a fake IRestClient that answers true for "LIB!42" and false for "LIB!77", and record which members are called. It should pin down that children of "LIB!42" come from GetWorkspaceSubfoldersAsync alone, that "LIB!77" passes the same query_params instance on to GetFolderChildrenAsync, that security receives the loaded object, and that folder creation reaches the overload of the right kind with the given UploadFolder. One more case should have GetFolderAsync throw ApiException and check that it arrives unaltered.

@@ -37,34 +37,45 @@
 
     Task DeleteDocumentAsync(string document_id);
 
+    /// <summary>The folder. For an id that may be a workspace's, see <see cref="RestClientContainerExtensions.GetContainerAsync"/>.</summary>
     Task<ApiResponse<Folder>> GetFolderAsync(string folder_id);
 
     /// <summary>Folders matching the query, within the container (a workspace or folder) when one is given.</summary>
     Task<ApiResponse<IList<Folder>>> SearchFoldersAsync(FoldersQueryParams query_params, string container_id);
 
+    /// <summary>
+    /// The children of a folder. For an id that may be a workspace's, see
+    /// <see cref="RestClientContainerExtensions.GetContainerChildrenAsync"/>.
+    /// </summary>
     Task<ApiResponse<IList<IShortcut>>> GetFolderChildrenAsync(string folder_id, FolderChildrenQueryParams query_params);
 
     /// <summary>The workspace and folders above the folder, the top first.</summary>
     Task<ApiResponse<IList<IShortcut>>> GetFolderPathAsync(string folder_id);
 
-    /// <summary>The security of a workspace or folder.</summary>
+    /// <summary>The security of a workspace or folder. By id: <see cref="RestClientContainerExtensions.GetContainerSecurityAsync"/>.</summary>
     Task<ApiResponse<DocumentSecurityTrustees>> GetSecurityAsync(IShortcut container);
 
+    /// <summary>A new top folder of the workspace. By id: <see cref="RestClientContainerExtensions.CreateFolderInContainerAsync"/>.</summary>
     Task<ApiResponse<Folder>> CreateFolderAsync(Workspace workspace, UploadFolder folder);
 
+    /// <summary>A new folder in the parent folder. By id: <see cref="RestClientContainerExtensions.CreateFolderInContainerAsync"/>.</summary>
     Task<ApiResponse<Folder>> CreateFolderAsync(Folder parent_folder, UploadFolder folder);
 
     Task RenameFolderAsync(string folder_id, string name);
 
     Task DeleteFolderAsync(string folder_id);
 
+    /// <summary>Whether the id, of a workspace or folder, is a workspace's.</summary>
     Task<bool> IsWorkspaceAsync(string id);
 
     Task<ApiResponse<Workspace>> GetWorkspaceAsync(string workspace_id);
 
     Task<ApiResponse<IList<Workspace>>> SearchWorkspacesAsync(WorkspacesQueryParams query_params);
 
-    /// <summary>The workspace's top folders (its tabs).</summary>
+    /// <summary>
+    /// The workspace's top folders (its tabs). For an id that may be a folder's, see
+    /// <see cref="RestClientContainerExtensions.GetContainerChildrenAsync"/>.
+    /// </summary>
     Task<ApiResponse<IList<IShortcut>>> GetWorkspaceSubfoldersAsync(string workspace_id);
 
     Task<ApiResponse<IList<Workspace>>> GetRecentMattersAsync();
@@ -91,3 +102,48 @@
 
     void LogException(Sdk.Core.LogLevel log_level, Exception ex, bool verbose);
 }
+
+/// <summary>
+/// Calls for an id that may be a workspace's or a folder's. Each asks IsWorkspaceAsync first, then makes the calls
+/// for that kind. Refusals throw ApiException.
+/// </summary>
+public static class RestClientContainerExtensions
+{
+    /// <summary>The workspace or folder with the id.</summary>
+    public static async Task<IShortcut> GetContainerAsync(this IRestClient client, string container_id)
+    {
+        if (await client.IsWorkspaceAsync(container_id).ConfigureAwait(false))
+            return (await client.GetWorkspaceAsync(container_id).ConfigureAwait(false)).Data;
+
+        return (await client.GetFolderAsync(container_id).ConfigureAwait(false)).Data;
+    }
+
+    /// <summary>A workspace's top folders, or a folder's children. The query applies to a folder only.</summary>
+    public static async Task<ApiResponse<IList<IShortcut>>> GetContainerChildrenAsync(this IRestClient client, string container_id, FolderChildrenQueryParams query_params)
+    {
+        if (await client.IsWorkspaceAsync(container_id).ConfigureAwait(false))
+            return await client.GetWorkspaceSubfoldersAsync(container_id).ConfigureAwait(false);
+
+        return await client.GetFolderChildrenAsync(container_id, query_params).ConfigureAwait(false);
+    }
+
+    /// <summary>The security of the workspace or folder with the id.</summary>
+    public static async Task<ApiResponse<DocumentSecurityTrustees>> GetContainerSecurityAsync(this IRestClient client, string container_id)
+    {
+        var container = await client.GetContainerAsync(container_id).ConfigureAwait(false);
+        return await client.GetSecurityAsync(container).ConfigureAwait(false);
+    }
+
+    /// <summary>A new folder directly in the workspace or folder with the id.</summary>
+    public static async Task<ApiResponse<Folder>> CreateFolderInContainerAsync(this IRestClient client, string container_id, UploadFolder folder)
+    {
+        if (await client.IsWorkspaceAsync(container_id).ConfigureAwait(false))
+        {
+            var workspace = (await client.GetWorkspaceAsync(container_id).ConfigureAwait(false)).Data;
+            return await client.CreateFolderAsync(workspace, folder).ConfigureAwait(false);
+        }
+
+        var parent_folder = (await client.GetFolderAsync(container_id).ConfigureAwait(false)).Data;
+        return await client.CreateFolderAsync(parent_folder, folder).ConfigureAwait(false);
+    }
+}
